A caller of ChangePlayerNonPlayerCharacter cannot learn what became of its request. When change mode is off, the request ends silently and the callback never runs. When there is no rear guard character to bring in, the callback runs exactly as it does after a real swap. Callers should be able to be told whether the named character was replaced, had no replacement, was not found, or was refused because change mode is off, and which character came in. This is optional: existing calls and the timing of the existing callback must stay as they are.

ChangePlayerNonPlayerCharacter takes a CharacterCore and an optional System.Action, and hands the core's name and the action to ChangeFieldPlayerCoroutine. That plain action is the only thing a caller ever hears back. It carries no arguments, so all it can say is that the coroutine got to its end. Nothing in that signal says whether anyone actually changed places.

Two paths make this awkward. The first is the test on isChangeModeActive at the top of the coroutine: when the flag is false it does yield break at once, and the comment on the field states that the callback is not called. A caller waiting for it waits for good. The second is the branch where ObjectPlayer.IsSurvivalOfRearGuard returns false. The comment there says the container is left as it is, yet the coroutine still goes on to its end and invokes the callback, just as it does after a completed swap.

Take a character named "2". With isChangeModeActive false, the present code returns and the caller gets nothing. With the flag true and no rear guard character available, the callback fires although "2" has not been replaced. With a rear guard character at index 4, the callback fires too, and the caller has to work out for itself that "4" is the newcomer. The first case is silence and the other two are indistinguishable.

The obvious shortcut is to invoke the existing callback when change mode is off. I don't want that, because the field comment documents the opposite and a caller may rely on the callback meaning that the request was at least processed. It also leaves the no-rear-guard case as vague as before. Changing the callback's type to carry a value would break any call that passes a parameterless lambda. So the outcome gets its own optional handler, a third parameter that defaults to null, and calls with one or two arguments compile as they do now. The one thing still to check is whether anything binds this method by reflection or to a delegate of its exact signature, which is improbable for a method that already has an optional parameter.

The handler receives a small object and not a bare bool. There are four distinct endings: Changed, NoRearGuard, NotFound and Disabled. A caller probably reacts differently to them, since a disabled mode may be worth retrying later while an empty rear guard is not. The object also carries outgoingName, the name the request was made with, and incoming, the CharacterCore that took over. Having incoming there saves the caller from searching for the new character after the fact, and it is null in every ending except Changed.

Inside the coroutine the result starts as NotFound and only two places in the loop alter it. The rear guard branch sets NoRearGuard as its first statement, and the end of a completed swap sets Changed along with in_character_core. I put the latter after the ViewHpGauge call, so Changed is written only when the whole handover has been carried out. If nothing in the loop reaches either place, NotFound is simply what remains, and no extra bookkeeping is needed.

For the same "2", the new lines give these answers. With change mode off, the handler gets Disabled, outgoingName "2" and a null incoming, and the plain callback still stays quiet. With no rear guard character it gets NoRearGuard with a null incoming, after the callback has run. With index 4 coming in, it gets Changed and the core of the character at that index.

Order matters at the end. isChangingPlayer is cleared first, then the callback runs, then the result handler. Keeping the callback directly behind the flag preserves its timing, and a handler that immediately asks for another swap finds the flag already down. One consequence is that an exception thrown by the callback prevents the result from arriving; I accept that, since wrapping the callback would alter how its errors surface today. Another subtlety is that StartCoroutine runs the body up to its first yield straight away, so a Disabled result arrives before ChangePlayerNonPlayerCharacter returns. That belongs in the comment on the method, because a caller that sets up its state after the call would otherwise be caught out.

I leave ChangePlayerPlaychara and ChangePlayerAllChara alone. They are context menu entries without parameters, and a request for all characters can involve several swaps, which a single outcome cannot describe. They pass no handler, so the null checks skip the report for them. The comment on isChangeModeActive does need a further sentence, since a refused request is no longer necessarily silent.

A test should pin down each ending once: the outcome value, whether incoming is null, and whether the plain callback ran. The Disabled case deserves the closest look, with the handler called exactly once and the callback not at all. I would also cover a call with only a callback and no handler, to show that the two-argument form still works, and assert that isChangingPlayer is false by the time the handler runs after a swap.

@@ -28,7 +28,8 @@
 	public bool isChangingPlayer;
 	/// <summary>
 	/// When false, ChangeFieldPlayerCoroutine returns at once without swapping and without calling
-	/// its callback.
+	/// its callback. A result handler, if one was given, is still told that the request was
+	/// refused.
 	/// </summary>
 	public bool isChangeModeActive = true;
 	public bool isDeathChangePlayer;
@@ -432,6 +433,35 @@
 		NonPlayerCharacter,
 	}
 
+	/// <summary>
+	/// How a swap request for a named character ended.
+	/// </summary>
+	public enum ChangePlayerOutcome {
+		/// <summary>No icon container holds a character with the requested name.</summary>
+		NotFound,
+		/// <summary>The character was found, but no rear guard character can replace it.</summary>
+		NoRearGuard,
+		/// <summary>A rear guard character has taken over.</summary>
+		Changed,
+		/// <summary>isChangeModeActive was false, so nothing was tried.</summary>
+		Disabled,
+	}
+
+	/// <summary>
+	/// Handed to the result handler of ChangePlayerNonPlayerCharacter.
+	/// </summary>
+	public class ChangePlayerResult {
+		public ChangePlayerOutcome outcome;
+		/// <summary>
+		/// Name of the character that was asked to leave, as it was when the request was made.
+		/// </summary>
+		public string outgoingName;
+		/// <summary>
+		/// The character that came in. Null unless outcome is Changed.
+		/// </summary>
+		public CharacterCore incoming;
+	}
+
 	[ContextMenu("MemberChange : Playchara")]
 	public void ChangePlayerPlaychara(){
 		StartCoroutine (ChangeFieldPlayerCoroutine(ChangePlayerMode.Playchara, null, null));
@@ -442,10 +472,12 @@
 	}
 
 	/// <summary>
-	/// The callback runs only after the coroutine's loop has finished.
-	/// </summary>
-	public void ChangePlayerNonPlayerCharacter(CharacterCore core,System.Action callback = null){
-		StartCoroutine (ChangeFieldPlayerCoroutine(ChangePlayerMode.NonPlayerCharacter, core.name, callback));
+	/// The callback runs only after the coroutine's loop has finished. onResult runs after the
+	/// callback and tells how the request ended. It also runs when change mode is off, in which
+	/// case it is called before this method returns.
+	/// </summary>
+	public void ChangePlayerNonPlayerCharacter(CharacterCore core,System.Action callback = null,System.Action<ChangePlayerResult> onResult = null){
+		StartCoroutine (ChangeFieldPlayerCoroutine(ChangePlayerMode.NonPlayerCharacter, core.name, callback, onResult));
 	}
 
 	
@@ -463,11 +495,21 @@
 	/// <summary>
 	/// Swaps each chosen field character for its rear guard character in turn. It waits for the
 	/// outgoing change animation, starts the incoming character under the rear index, waits for its
-	/// container and animation, then hands over control, status and abilities.
-	/// </summary>
-	IEnumerator ChangeFieldPlayerCoroutine(ChangePlayerMode mode,string from = null, System.Action callback = null){
-		if (!isChangeModeActive)
+	/// container and animation, then hands over control, status and abilities. onResult describes
+	/// a single character, so it is meant for NonPlayerCharacter mode.
+	/// </summary>
+	IEnumerator ChangeFieldPlayerCoroutine(ChangePlayerMode mode,string from = null, System.Action callback = null, System.Action<ChangePlayerResult> onResult = null){
+		// Stays NotFound unless the loop below reaches a matching character.
+		var result = new ChangePlayerResult {
+			outcome = ChangePlayerOutcome.NotFound,
+			outgoingName = from,
+		};
+		if (!isChangeModeActive) {
+			result.outcome = ChangePlayerOutcome.Disabled;
+			if (onResult != null)
+				onResult (result);
 			yield break;
+		}
 		while (isChangingPlayer) yield return true;
 		isChangingPlayer = true;
 		// The debug flag is read once and cleared, so it applies only to this swap.
@@ -502,6 +544,7 @@
 			// first living active character when the field camera root exists, and this container
 			// is left as it is.
 			if (!ObjectPlayer.IsSurvivalOfRearGuard (out to, change.core.name)) {
+				result.outcome = ChangePlayerOutcome.NoRearGuard;
 				var alives = this.getActiveCharacters ().Where (cc => cc.GetComponent<GaugeController> ().isAlive ()).ToArray ();
 				if (alives.Length > 0 && FieldInterface.getInstance () != null && FieldInterface.cameraentity.rootObject != null) {
 					FieldInterface.ChangePlayer (alives [0].name, false, true);
@@ -567,6 +610,10 @@
 			change.core.ClearDirectionObject();
 			change.core.GaugeController.ViewHpGauge(GaugeController.GaugeType.hp_copy_rear);
 
+			// The handover is complete only here.
+			result.outcome = ChangePlayerOutcome.Changed;
+			result.incoming = in_character_core;
+
 			Debug.Log ("<color=#0000ff>ChangeFieldPlayerCoroutine.finish {0}/ c: {1}/ isPlayerbleCharacter: {2}</color>", to.ToString (),change,isPlayerbleCharacter(change));
 		}
 
@@ -574,6 +621,8 @@
 		isChangingPlayer = false;
 		if(callback != null)
 			callback ();
+		if (onResult != null)
+			onResult (result);
 		yield break;
 	}
 
